A soldier can be killed, but not put out of action for a moment. `canMove` only repeats the shared rule, and any move, attack permission or idle request takes effect at once, so a stunning weapon or trap cannot be built on it.

Please add `Stun(float duration)` and a readable `isStunned`. A stunned soldier stops walking, attacking and idling, and reports that it cannot move. Overlapping stuns last as long as the longer one, and a paused game does not use up the time. The latest move order and attack permission given meanwhile apply afterwards. Death, removal and reinitialising end the stun.

The soldier's control class is where orders meet the parts that carry them out, and today it has only two conditions to offer: alive or not. `canMove` is an override that returns `base.canMove` and nothing more, `MoveTo` passes every order straight to `army_Movement`, `SetCanAttack` passes its argument straight to `army_Attack`, and `ActionIdle` asks only whether the soldier is alive. There is no state between fully obedient and dead, so nothing can hold a soldier still for two seconds and then give it back intact.

A caller could try to build this from outside with `SetCanAttack(false)` and `StopActionIdle()`, but it would not hold. The next `MoveTo` from the player or the map logic would set the soldier walking, and `Army_Attack` itself calls `ActionIdle()`, which would start the idle action in the middle of the stun. Whoever applied the stun would also have to know whether attacking was allowed before, and two overlapping stuns would release each other early. The state belongs here, where all three kinds of order pass through.

I put the rule into the existing gates instead of adding a second set. `canMove` becomes `base.canMove && !isStunned`, and `canControl` follows without being touched because it is built on `canMove`. `AdditionMoveArmyInMap` already asks `canMove`, and `Army_Sub` exposes `canControl`, so both respect a stun with no work on their side. For a soldier that is never stunned, `isStunned` is false and both properties give what they give now.

Attack permission needs a memory. If `Stun` merely switched attacking off and its end switched it on, a soldier that had been told to hold fire would start fighting after being stunned. So `SetCanAttack` records the request in `canAttackOrdered` and forwards `canAttack && !isStunned`. When the stun is over, the recorded value is sent again. With no stun active, the forwarded value equals the argument, so present callers see no difference. The record starts as true, on the assumption that `Army_Attack` also allows attacking by default; that is probably so, but it has to be checked, as does whether its `Init` resets the permission.

Move orders are the harder question. Refusing an order during a stun would leave the caller with a callback that never arrives, and I would have to guess which bool to pass to report a refusal. Holding the order is kinder and needs no guess: the destination and callback are kept, and at the end of the stun they go through the same two calls `MoveTo` makes today. A later order replaces an earlier held one together with its callback, so only the newest is carried out. While the order is held, `MoveTo` returns the requested destination as it stands. `army_Movement.MoveTo` may return an adjusted point, so a caller that uses the return value for placement deserves a look.

The existing order of those two calls matters, since the callback must be stored before movement starts in case the soldier is already at its destination. I move the pair into `StartMove`, so the immediate path and the delayed path share it. The delayed path deliberately does not call `MoveTo` again: that method is virtual, and a subclass that adjusts the destination before passing it on would adjust it twice.

Take a soldier ordered to (5, 0, 0) during a stun of 2 seconds. Under the present lines there is no stun, and the order reaches `army_Movement` immediately whatever the caller intended. Under the new ones `MoveTo` returns (5, 0, 0), nothing moves, and `StartMove` runs with that point once the 2 seconds are used up. If (8, 0, 0) is ordered before then, only (8, 0, 0) is walked to. A walk already under way when the stun hits is stopped, just as `Die` stops it, and is not resumed; I have no reliable way here to tell an unfinished walk from a completed one.

For overlapping stuns I take the larger of the time left and the new duration. With 1.5 seconds left, `Stun(1f)` leaves 1.5, and `Stun(3f)` raises it to 3. Adding them up would let a group of weak attackers freeze a soldier indefinitely with far less effort, and plain replacement would let a short stun rescue it from a long one. A duration of zero or less does nothing, and neither does a stun on a dead soldier.

The countdown is a coroutine and not an `Update` method, because a method of that name could collide with one in the base class or a subclass. It subtracts `Time.deltaTime` only while `speedGame` is not zero, the same test `canControl` uses for a paused game. Whether faster game speeds also change `Time.deltaTime` depends on how the game applies its speed, so that still has to be checked; if they do not, a stun lasts the same real time at every speed above zero.

Inside `Stun`, the time is set before anything is stopped. `StopMove` may call back into code that gives a fresh order, and with `isStunned` already true that order is held instead of starting a walk under the stun. At the other end, the held order is copied out, the state is cleared, and only then does movement start, because the movement code may consult `canMove`. If no order is waiting and the soldier is not attacking, the idle action starts again, which covers idle requests that were ignored in the meantime.

Three paths must end a stun early. `Die` and `DestroyCharacter` clear it so that no countdown later revives a walk on a soldier that is gone, and `Init` clears it so that a reused soldier does not start out frozen. All three do it after the base call, and all drop the held order. Clearing also hands the recorded attack permission back, so death leaves that setting as it would be without a stun. When there is no stun, clearing returns at once and those methods go on as they do now.

Tests should pin down that `canMove` is false during a stun and follows the base again afterwards, that only the last held order starts and brings its own callback, and that `SetCanAttack(false)` given before or during a stun survives it. The 1.5 second case above covers both directions of overlap. A zero `speedGame` should leave the remaining time alone, and a soldier that dies while stunned with an order waiting should never start walking.

@@ -15,6 +15,14 @@
     Army_Data army_Data;
     Army_AutoHeal army_AutoHeal;
     Army_ActionIdle army_ActionIdle;
+
+    // The last value given to SetCanAttack, kept so that the end of a stun can restore it.
+    bool canAttackOrdered = true;
+    float stunRemaining;
+    Coroutine stunCoroutine;
+    Vector3? heldDestination;
+    System.Action<bool> heldOnMoveTo;
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,10 +34,25 @@
     }
 
     /// <summary>
+    /// While stunned the order is held, replacing any earlier held one, and starts when the stun
+    /// runs out.
+    /// </summary>
+    virtual public Vector3 MoveTo(Vector3 destination, System.Action<bool> onMoveTo)
+    {
+        if (isStunned)
+        {
+            heldDestination = destination;
+            heldOnMoveTo = onMoveTo;
+            return destination;
+        }
+        return StartMove(destination, onMoveTo);
+    }
+
+    /// <summary>
     /// The callback is stored before moving because Army_Movement may call it at once when already
     /// at the destination.
     /// </summary>
-    virtual public Vector3 MoveTo(Vector3 destination, System.Action<bool> onMoveTo)
+    Vector3 StartMove(Vector3 destination, System.Action<bool> onMoveTo)
     {
         army_Movement.SetOnMoveTo(onMoveTo);
         return army_Movement.MoveTo(destination);
@@ -42,6 +65,7 @@
     public override void Init()
     {
         base.Init();
+        ClearStun();
         army_Data.Init();
         army_Attack.Init();
         Hp = MaxHp;
@@ -65,6 +89,7 @@
     public override void Die()
     {
         base.Die();
+        ClearStun();
 
         army_Movement.StopMove();
         army_ActionIdle.StopAction();
@@ -79,7 +104,8 @@
 
     public void SetCanAttack(bool canAttack)
     {
-        army_Attack.SetCanAttack(canAttack);
+        canAttackOrdered = canAttack;
+        army_Attack.SetCanAttack(canAttack && !isStunned);
     }
 
     public bool isAttacking => army_Attack.isAttacking;
@@ -91,7 +117,8 @@
         get => army_Data.posStand;
     }
 
-    public override bool canMove => base.canMove;
+    public bool isStunned => stunRemaining > 0f;
+    public override bool canMove => base.canMove && !isStunned;
     /// <summary>
     /// Also false while the game speed is zero.
     /// </summary>
@@ -104,15 +131,86 @@
 
     public void ActionIdle()
     {
-        if (isLife())
+        if (isLife() && !isStunned)
         {
             army_ActionIdle.Action();
         }
     }
 
+    /// <summary>
+    /// Stops the soldier for duration seconds. A stun during another one only ever extends it to
+    /// the longer of the two. The time is set before the parts are stopped, so an order given from
+    /// a movement callback is already held.
+    /// </summary>
+    virtual public void Stun(float duration)
+    {
+        if (!isLife() || duration <= 0f)
+        {
+            return;
+        }
+
+        bool alreadyStunned = isStunned;
+        stunRemaining = Mathf.Max(stunRemaining, duration);
+        if (alreadyStunned)
+        {
+            return;
+        }
+
+        stunCoroutine = StartCoroutine(CountStun());
+        army_Attack.SetCanAttack(false);
+        army_Movement.StopMove();
+        army_ActionIdle.StopAction();
+    }
+
+    /// <summary>
+    /// Time does not run while the game speed is zero.
+    /// </summary>
+    System.Collections.IEnumerator CountStun()
+    {
+        while (isStunned)
+        {
+            yield return null;
+            if (Extension.gamePlay_Control(this).speedGame != 0)
+            {
+                stunRemaining -= Time.deltaTime;
+            }
+        }
+
+        Vector3? destination = heldDestination;
+        System.Action<bool> onMoveTo = heldOnMoveTo;
+        ClearStun();
+        if (destination.HasValue)
+        {
+            StartMove(destination.Value, onMoveTo);
+        }
+        else if (!isAttacking)
+        {
+            ActionIdle();
+        }
+    }
+
+    /// <summary>
+    /// Ends the stun, drops the held order and gives back the ordered attack permission.
+    /// </summary>
+    void ClearStun()
+    {
+        if (stunCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(stunCoroutine);
+        stunCoroutine = null;
+        stunRemaining = 0f;
+        heldDestination = null;
+        heldOnMoveTo = null;
+        army_Attack.SetCanAttack(canAttackOrdered);
+    }
+
     public override void DestroyCharacter()
     {
         base.DestroyCharacter();
+        ClearStun();
         army_Movement.StopMove();
         army_ActionIdle.StopAction();
     }
